The catalog tests add databases with PutDatos in three places, and each time they repeat the same long list of thirteen positional arguments before the session values. Only the entity, the third argument, the system and the description differ. Adding a database for a test should take one short call that states just those four, while each database is still created and checked exactly as it is today.

Three calls to PutDatos build a database row: one in EntidadesYSusBasesDeDatos and two in EnlacesCreaElEnlace. Each call spells out the whole grid argument list. It starts with "0" for a new row, then the entity, a third value ("2" or "0"), the system name, the description, an empty string, the "cytelin" user and password, CyteLin.Data.Configuracion.DBMS, three empty strings, "0", and finally U, N, D, I and "es-NI". Every call then passes the answer through Id. EntidadesYSusBasesDeDatos throws the id away. EnlacesCreaElEnlace turns it into a string to use as a link end. A reader has to compare three lines over a hundred characters long to find the four values that change. Any later change to the fixed part, such as the credentials or a new column, would have to be made in all three places.

I want a private instance method beside Id and Nuevo that takes the entity, the third argument, the system and the description. It sends the rest of the list exactly as the calls do now and returns Id(...).ToString(). It cannot be static, because it uses the instance field m, and xUnit gives each test its own Maestro. Returning the id as text suits EnlacesCreaElEnlace directly, since it needs origen and destino as strings for PutEnlace and for comparing cells. EntidadesYSusBasesDeDatos can ignore the return value, just as it ignores Id's result today. I keep the third argument as an explicit parameter and do not default it, because the tests pass different values ("2" in one, "0" in the other). Hiding it would make the call less honest about what it sends.

I considered a wider helper that also covered the repeated "\"" + x + "\"" lookups in the Get answers. Those are spread across every test, and that is a separate concern. Keeping to PutDatos limits the change to where the duplication is heaviest.

Nothing about the checks is loosened. The helper still runs every answer through Id, so a rejected PutDatos still fails the test, and the error paragraph still shows as the message. For example, the origin in EnlacesCreaElEnlace today sends "0", "1", "0", "CyteConta", a name like "O3fa9c1d2", "", "cytelin", "cytelin", DBMS, "", "", "", "0", U, N, D, I, "es-NI". It then returns the positive id as a string, say "57". After the change, NuevaBase("1", "0", "CyteConta", Nuevo("O")) sends that same list in the same order and returns the same "57". The call in EntidadesYSusBasesDeDatos sends juego, "2", "CyteConta" and desc in the same positions as before. The following GetDatos and report assertions still find desc.

The comments around these calls stay true. One says the database reuses desc. The other says the link's two ends are two new databases under entity 1, one for CyteConta and one for CyteInventario. The helper's summary states which values it fixes, so a reader does not have to look up PutDatos to know what is sent.

@@ -39,6 +39,17 @@
             // message, so an error paragraph from a Put shows in the test output.
             Assert.True(int.TryParse(respuesta, out int id) && id > 0, respuesta);
             return id;
+        }
+
+        /// <summary>
+        /// Adds a new database under the entity given, with the cytelin credentials and the
+        /// configured DBMS, and answers its id as text. Only the entity, the third argument,
+        /// the system and the description change between the tests; a rejected Put fails
+        /// through Id.
+        /// </summary>
+        private string NuevaBase(string entidad, string opcion, string sistema, string descripcion)
+        {
+            return Id(m.PutDatos("0", entidad, opcion, sistema, descripcion, "", "cytelin", "cytelin", CyteLin.Data.Configuracion.DBMS, "", "", "", "0", U, N, D, I, "es-NI")).ToString();
         }
 
         [Fact]
@@ -115,7 +126,7 @@
             Assert.DoesNotContain("\"" + desc + "\"", m.GetEntidades("0", "", U, N, D, I, "es-NI"));
             // A database can still be added under the entity after it was made inactive; its
             // description reuses desc so that the Get and the report can find it.
-            Id(m.PutDatos("0", juego, "2", "CyteConta", desc, "", "cytelin", "cytelin", CyteLin.Data.Configuracion.DBMS, "", "", "", "0", U, N, D, I, "es-NI"));
+            NuevaBase(juego, "2", "CyteConta", desc);
             Assert.Contains("\"" + desc + "\"", m.GetDatos(juego, "", U, N, D, I, "es-NI"));
             // the databases' report lists databases
             var informe = CyteLin.Business.Logica.RepDatos(new CyteLin.Objects.Dato(), false, new CyteLin.Objects.Identidad(1, "admin", 1, "127.0.0.1"));
@@ -148,8 +159,8 @@
         {
             // Two new databases under entity 1, one for CyteConta and one for CyteInventario,
             // serve as the two ends of the link.
-            string origen = Id(m.PutDatos("0", "1", "0", "CyteConta", Nuevo("O"), "", "cytelin", "cytelin", CyteLin.Data.Configuracion.DBMS, "", "", "", "0", U, N, D, I, "es-NI")).ToString();
-            string destino = Id(m.PutDatos("0", "1", "0", "CyteInventario", Nuevo("D"), "", "cytelin", "cytelin", CyteLin.Data.Configuracion.DBMS, "", "", "", "0", U, N, D, I, "es-NI")).ToString();
+            string origen = NuevaBase("1", "0", "CyteConta", Nuevo("O"));
+            string destino = NuevaBase("1", "0", "CyteInventario", Nuevo("D"));
             int id = Id(m.PutEnlace("0", origen, destino, "0", U, N, D, I, "es-NI"));
             // The row holds the link id, the origin id, the destination id and "0".
             Assert.Equal(new object[] { id.ToString(), origen, destino, "0" }, SesionMaestro.Filas(m.GetEnlace("0", "", U, N, D, I, "es-NI"))[id.ToString()]);
